Storage values read into DataItem can't be written back. A page that reads the member's cookie and changes two or three values must either pass all five to SetData or call a separate setter per value, and each setter adds the cookie to the response again. We want to read the data, change any items on DataItem, and save them together with one call to SaveData. It should send a single cookie with only the changed items, leave the others as the request had them, send nothing when nothing changed, and report whether it sent anything. Existing setters, reading and the stored format must stay as they are.

DataItem is a public object with public string fields, so it looks like something a page may change. At present that leads nowhere. ReadData copies the subkeys of the request's cookie into it, and no member takes those fields back to the cookie. Assigning DataItem.MYSPACE_USERSPACE_CAPACITY changes a string in memory and nothing else.

The write paths that exist sit at two extremes. SetData builds a fresh cookie and fills every subkey, so a caller who wants to alter two values has to supply all five. Each SetData_ method takes the request's cookie, or a new one, writes UserID plus one item, and calls context.Response.Cookies.Add. Two altered values therefore mean two calls and two additions of the cookie to the response for one logical update.

Take a request cookie with UserID u1, the directory D%3a%5csite, space used 10 and capacity 100. A page wants 20 and 200 for the last two. With the present methods it calls the space-used setter and then the capacity setter, and the cookie is added to the response twice. With SaveData it calls ReadData, assigns "20" and "200" on DataItem, and saves. Two subkeys are written on the cookie, which is added once, and UserID and the directory keep the text the request carried.

The obvious shortcut is for the save to pass the five DataItem fields to SetData. I don't want that, because it would write values the caller never touched. If ReadData has not run, or found no cookie, the fields are empty strings and a full rewrite would blank real subkeys. If one of the single-item setters has run since the read, DataItem still holds the older value and would overwrite the newer one.

So the save needs to know what changed. I keep a second, private DataItems instance, savedItem, holding each value as last read or saved. ReadData assigns both objects in the same statement, which keeps them from drifting apart at the point of reading. Saving compares field by field, writes only the differing ones, and moves the remembered value forward at the same moment. A second SaveData with no further assignment finds nothing different and returns false.

The interplay with the single-item setters follows from this. Suppose ReadData yields capacity 100, the capacity setter then writes 200, and the page changes only space used before saving. DataItem and savedItem both still say 100 for capacity, so the save leaves that subkey alone and the 200 on the request's cookie object survives. The setters do not touch either object, and I leave that as it is, since refreshing DataItem behind a caller's back would be a separate behaviour change.

Encoding is the part most easily got wrong with another writer. The directory goes through Server.UrlEncode on write and UrlDecode on read, while the other items are stored as given. Today SetData and the directory setter each apply that rule themselves. I put it in one small method, WriteItem, and have SetData, the four setters and the save all use it. "D:\site a" still becomes "D%3a%5csite+a", and a capacity of "200" is still written as "200".

Because WriteItem must recognise the directory subkey, the names become constants. Their text is identical to the literals, since browsers already hold cookies with those names. The constants also keep a mistyped subkey from slipping into the new code, where it would silently create an extra entry in the cookie. The comparison for the directory uses the decoded text on both sides, so an untouched path never counts as changed merely because its encoded form looks different.

Missing subkeys deserve care. A single-item setter running without a request cookie produces one that holds just UserID and that item, so a later ReadData can give null for the others. Both objects then hold null, the string comparison treats them as equal, and saving does not add the absent subkeys. Assigning a real value to such a field makes it differ, and it is written normally.

UserID needs a little more. ReadData calls ToString on cookie["UserID"], so a cookie without that subkey would make it throw. A page that saves without reading first, fills only the capacity and has no request cookie would create exactly such a cookie if the save wrote changed items alone. After the comparisons I therefore write UserID when the cookie lacks it, even if it is an empty string. When the request's cookie already has one and the page has not assigned another, it is kept.

Saving without a preceding read is legitimate, and its meaning has to be stated. The remembered values start as empty strings, so only filled items are sent. Blanking a value works after ReadData, because "100" and "" differ, but an empty field on a fresh instance means no change. Likewise, replacing DataItem with a new object after a read presents its empty fields as deliberate blanks. The method comment covers the unread case, which is the likelier surprise.

The comparisons are accumulated with |= and not with ||. A short-circuiting chain would stop after the first changed item and leave the rest unwritten, which is precisely the case this feature exists for. Nothing reaches the response until the result is known, and when no field differs the request's cookie has not been modified either, so a false return has no side effect.

For compatibility, every public name and signature stays and the setters still write UserID plus their item and add the cookie themselves. I know that the Passport code reads ticket.UserData, but that is a member on a ticket, probably the authentication one, and this class does not feed it. SaveData starts from the request's cookie just as the single-item setters do, so mixing it with a full SetData in one request probably has the same limits those setters have. I keep that consistent and don't invent a different base cookie for one method.

Tests should pin the two-item case first: one added cookie, both new values, UserID and directory text unchanged. Next come a save with no changes, which returns false and adds nothing, and a second save straight after a successful one. A changed directory with a colon, backslash and space should be encoded once and read back intact. A save with only capacity filled and no request cookie should produce a cookie that ReadData accepts. Finally, SetData and each single-item setter should still yield the same subkey text as before.

@@ -2,7 +2,8 @@
  * Keeps a member's storage values, a root directory, a visiting domain, space used and capacity,
  * in one multi-value cookie. SetData rewrites every subkey, while each SetData_ method starts from
  * the request's cookie when one exists, so the other subkeys carry over, and changes UserID plus
- * one item. ReadData copies the request's values into DataItem and ClearUserData blanks the
+ * one item. ReadData copies the request's values into DataItem, SaveData sends the items of
+ * DataItem changed since then together in one cookie, and ClearUserData blanks the
  * subkeys already present. The directory is URL-encoded on every write and decoded in ReadData;
  * the other values are stored as given. The HttpContext is captured at construction, so each
  * instance belongs to one request.
@@ -20,11 +21,22 @@
 
         private string cookieName = "MYSPACE_MEMBER_USERDATA";        
 
+        // Subkey names inside the cookie. Browsers already hold them, so the text must not change.
+        private const string UserIDKey = "UserID";
+        private const string WwwrootDirKey = "MYSPACE_USERSPACE_WWWROOT_DIR";
+        private const string ServerDomainKey = "MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE";
+        private const string SpaceUsedKey = "MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED";
+        private const string CapacityKey = "MYSPACE_USERSPACE_CAPACITY";
+
         #region 属性
         /// <summary>
-        /// Filled only by ReadData; until then every item is an empty string.
+        /// Filled only by ReadData; until then every item is an empty string. Items may be changed
+        /// here and sent back with SaveData.
         /// </summary>
         public DataItems DataItem = new DataItems();
+
+        // The values as last read or saved; SaveData compares DataItem with them.
+        private readonly DataItems savedItem = new DataItems();
 
         public class DataItems
         {
@@ -47,13 +59,11 @@
         public void SetData(string userID, string MYSPACE_USERSPACE_WWWROOT_DIR, string MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE, string MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED, string MYSPACE_USERSPACE_CAPACITY)
         {
             HttpCookie cookie = new HttpCookie(cookieName);
-            cookie["UserID"] = userID;
-            // Encoding keeps the path as URL-encoded text, for example "D:\site a" becomes
-            // "D%3a%5csite+a", and ReadData decodes it back.
-            cookie["MYSPACE_USERSPACE_WWWROOT_DIR"] = HttpContext.Current.Server.UrlEncode(MYSPACE_USERSPACE_WWWROOT_DIR);
-            cookie["MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE"] = MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE;
-            cookie["MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED"] = MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED;
-            cookie["MYSPACE_USERSPACE_CAPACITY"] = MYSPACE_USERSPACE_CAPACITY;
+            WriteItem(cookie, UserIDKey, userID);
+            WriteItem(cookie, WwwrootDirKey, MYSPACE_USERSPACE_WWWROOT_DIR);
+            WriteItem(cookie, ServerDomainKey, MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE);
+            WriteItem(cookie, SpaceUsedKey, MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED);
+            WriteItem(cookie, CapacityKey, MYSPACE_USERSPACE_CAPACITY);
 
             context.Response.Cookies.Add(cookie);
         }
@@ -67,8 +77,8 @@
             // and this item are sent.
             HttpCookie cookie = context.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
 
-            cookie["UserID"] = userID;
-            cookie["MYSPACE_USERSPACE_WWWROOT_DIR"] = HttpContext.Current.Server.UrlEncode(MYSPACE_USERSPACE_WWWROOT_DIR);
+            WriteItem(cookie, UserIDKey, userID);
+            WriteItem(cookie, WwwrootDirKey, MYSPACE_USERSPACE_WWWROOT_DIR);
             
             context.Response.Cookies.Add(cookie);
         }
@@ -80,8 +90,8 @@
         {
             HttpCookie cookie = context.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
 
-            cookie["UserID"] = userID;
-            cookie["MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE"] = MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE;            
+            WriteItem(cookie, UserIDKey, userID);
+            WriteItem(cookie, ServerDomainKey, MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE);
 
             context.Response.Cookies.Add(cookie);
         }
@@ -94,8 +104,8 @@
         {
             HttpCookie cookie = context.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
 
-            cookie["UserID"] = userID;
-            cookie["MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED"] = MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED;
+            WriteItem(cookie, UserIDKey, userID);
+            WriteItem(cookie, SpaceUsedKey, MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED);
 
             context.Response.Cookies.Add(cookie);
         }
@@ -107,8 +117,8 @@
         {
             HttpCookie cookie = context.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
 
-            cookie["UserID"] = userID;
-            cookie["MYSPACE_USERSPACE_CAPACITY"] = MYSPACE_USERSPACE_CAPACITY;
+            WriteItem(cookie, UserIDKey, userID);
+            WriteItem(cookie, CapacityKey, MYSPACE_USERSPACE_CAPACITY);
 
             context.Response.Cookies.Add(cookie);
         }
@@ -122,14 +132,65 @@
             // Without a cookie DataItem is left unchanged.
             if (cookie != null)
             {
-                DataItem.UserID = cookie["UserID"].ToString();
-                // Reverses the UrlEncode applied by SetData and
-                // SetData_MYSPACE_USERSPACE_WWWROOT_DIR.
-                DataItem.MYSPACE_USERSPACE_WWWROOT_DIR = HttpContext.Current.Server.UrlDecode(cookie["MYSPACE_USERSPACE_WWWROOT_DIR"]);
-                DataItem.MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE = cookie["MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE"];
-                DataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = cookie["MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED"];
-                DataItem.MYSPACE_USERSPACE_CAPACITY = cookie["MYSPACE_USERSPACE_CAPACITY"];
-            }
+                // savedItem gets the same values, so SaveData can tell which items change later.
+                DataItem.UserID = savedItem.UserID = cookie[UserIDKey].ToString();
+                // Reverses the UrlEncode applied by WriteItem.
+                DataItem.MYSPACE_USERSPACE_WWWROOT_DIR = savedItem.MYSPACE_USERSPACE_WWWROOT_DIR = HttpContext.Current.Server.UrlDecode(cookie[WwwrootDirKey]);
+                DataItem.MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE = savedItem.MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE = cookie[ServerDomainKey];
+                DataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = savedItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = cookie[SpaceUsedKey];
+                DataItem.MYSPACE_USERSPACE_CAPACITY = savedItem.MYSPACE_USERSPACE_CAPACITY = cookie[CapacityKey];
+            }
+        }
+
+        /// <summary>
+        /// Sends the items of DataItem that differ from the values last read or saved, all in one
+        /// cookie; the other subkeys stay as the request's cookie has them. Returns false, and
+        /// sends nothing, when no item differs. Without a preceding ReadData the comparison is
+        /// against empty strings, so only filled items are sent.
+        /// </summary>
+        public bool SaveData()
+        {
+            HttpCookie cookie = context.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
+
+            // |= evaluates every call, so each changed item is written.
+            bool changed = WriteIfChanged(cookie, UserIDKey, DataItem.UserID, ref savedItem.UserID);
+            changed |= WriteIfChanged(cookie, WwwrootDirKey, DataItem.MYSPACE_USERSPACE_WWWROOT_DIR, ref savedItem.MYSPACE_USERSPACE_WWWROOT_DIR);
+            changed |= WriteIfChanged(cookie, ServerDomainKey, DataItem.MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE, ref savedItem.MYSPACE_SERVERDOMAIN_TOVISIT_USERSPACE);
+            changed |= WriteIfChanged(cookie, SpaceUsedKey, DataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED, ref savedItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED);
+            changed |= WriteIfChanged(cookie, CapacityKey, DataItem.MYSPACE_USERSPACE_CAPACITY, ref savedItem.MYSPACE_USERSPACE_CAPACITY);
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            // ReadData relies on the UserID subkey, so a cookie that lacks it gets one.
+            if (cookie[UserIDKey] == null)
+            {
+                WriteItem(cookie, UserIDKey, DataItem.UserID);
+            }
+
+            context.Response.Cookies.Add(cookie);
+            return true;
+        }
+
+        private static bool WriteIfChanged(HttpCookie cookie, string key, string value, ref string savedValue)
+        {
+            if (value == savedValue)
+            {
+                return false;
+            }
+
+            WriteItem(cookie, key, value);
+            savedValue = value;
+            return true;
+        }
+
+        private static void WriteItem(HttpCookie cookie, string key, string value)
+        {
+            // Only the directory is encoded, for example "D:\site a" becomes "D%3a%5csite+a", and
+            // ReadData decodes it back; the other values are stored as given.
+            cookie[key] = key == WwwrootDirKey ? HttpContext.Current.Server.UrlEncode(value) : value;
         }
 
         /// <summary>
